The ticket conversation page only shows what the thread holds at the moment the page opens. If support answers while the user has the page open, the answer stays invisible until they leave and come back, which makes a conversation look dead.

While the page is on screen, new messages should show up by themselves within about fifteen seconds, and the checking should end once the page is left. It must stay quiet: no error prompts when a background check fails, no redraw when nothing is new, and a message the user is just sending must neither vanish nor appear twice.

The thread is fetched exactly once by design: Init awaits LoadData with GetMessages, and the comment above that call says later sends update the list locally unless the first load did not succeed. That is fine for the user's own messages, but once the thread is loaded nothing in this path asks the server again for the other side's messages. A ticket is a two-sided conversation, so an answer from support that arrives after the page opens has no way onto the screen.

Take a thread holding one message, "Hello", with the page opened at second 0. Support answers "Hi" at second 20. Under the present lines TicketMessages keeps the single entry for as long as the page lives, whatever the server holds. With a fetch every fifteen seconds, the check at second 15 finds the same single text and changes nothing, and the check at second 30 finds "Hello" and "Hi" and assigns the new thread, which raises the change notification for the bound view.

The obvious small alternative is to fetch the thread again after every send instead of appending locally. That only helps a user who keeps writing, and the person who suffers most is the one waiting silently for an answer. A manual refresh command is another option, but it needs a matching control on the page and still leaves the user guessing when to use it. A push channel would be the most immediate, yet it needs server support that I have no reason to assume. Periodic fetching works with the service call already in use.

The fetching has to follow the page and not the view model, because a timer that starts in the constructor has no natural end. The constructor already receives the page, so I subscribe to its Appearing and Disappearing events there, before Init runs. The view model is created through InitViewModel in the page's base class, probably during the page's own construction, so the first Appearing should come after the subscription. That order is worth checking once on a device. The handlers tie the page to a view model that already belongs to it, so I do not expect them to extend either lifetime in practice.

Device.StartTimer repeats until its callback returns false, and it offers no handle to cancel. A plain visible flag would be wrong here: if the user leaves and returns within fifteen seconds, the old timer wakes up, sees the flag set again and carries on next to the new one, so each quick visit adds one more running timer. I use a number instead. Each Appearing and each Disappearing raises _refreshRound, and each timer remembers the value it started with. If the first Appearing gives round 1, leaving makes it 2 and returning makes it 3, so the first timer compares 1 with 3 and ends, while the new one goes on.

The harder part is the interplay with sending. Suppose a background fetch starts at second 15, the user sends "Thanks" just after it, and the send finishes first and puts the entry into the list locally. The fetch then returns a thread read before the server knew about "Thanks". Assigning it would make the user's message disappear until the next check. The opposite also happens: a fetch that returns during a send may already contain the new message, and the local append then shows it a second time.

Two counters close both gaps. _startedSends rises when a send begins, and a fetch remembers its value before awaiting the service. In the example the fetch remembers 0, finds 1 on return and discards its result. _pendingSends counts sends that are still running, and no background fetch begins while it is above zero. Together they mean that a fetched thread is only used if no send was running when the fetch began and none has started since. The discarded work costs little, since the next check comes fifteen seconds later.

I keep this bookkeeping in the command around LoadData, with the decrement in a finally block. If the send throws, the counter still returns to where it was, and background checks do not stop for good. The exception itself continues as it does today. A blank message also raises _startedSends although nothing is posted, and the only effect is that one running fetch may be thrown away. This relies on LoadData completing only when the send has completed, which the await suggests and which should be confirmed in the base class.

The background check does not go through GetMessages or LoadData. LoadData's flags probably control loading indicators, and GetMessages probably passes a failure on to something the user sees. That suits a load the user asked for, but on a weak connection it would mean a prompt every fifteen seconds. So RefreshMessages calls the service directly and uses only a successful result. It also has to catch exceptions, because it is async void and is called from a timer, where an unhandled one would probably bring the app down. Swallowing them is justified only because the same question is asked again on the next tick.

Assigning TicketMessages every time would be simplest, but a bound list probably rebuilds itself and may lose its scroll position. I therefore compare the message texts in order and leave the property alone when they match. I leave dates out on purpose: an entry added locally may carry a slightly different time from the server's, and that should not cause a redraw. If the server orders or trims messages differently, the sequences differ once, the server's thread is taken, and later checks match. When no thread has been loaded yet, the comparison reports a difference, so a failed first load now recovers by itself.

A slow connection could let one check outlast the interval, so _isRefreshing prevents a second one from starting alongside it. None of these fields need locking as long as timer callbacks, page events and continuations all run on the main thread, which is how Xamarin.Forms normally behaves. Fifteen seconds is a compromise between a conversation that feels alive and the extra requests each open page now makes; it stands in one field so it can be tuned.

The comments that call the construction load the only fetch must be corrected as well. Tests with a fake ticket service should pin down that a changed thread is taken, that an equal one raises no notification for TicketMessages, and that a failed or throwing fetch leaves the old thread in place. The most valuable case holds a fetch open, completes a send, then releases the stale result and expects the sent message to be there exactly once. Another should leave and reappear within one interval and expect a single running timer.

@@ -3,9 +3,11 @@
  * constructor stores the ticket id and service, then Init wires SendMessageCommand and loads the
  * thread through GetMessages. Each send posts through the service and, on success, either appends
  * the new entry to TicketMessages or reloads the thread, then clears Message. Both property
- * setters raise change notifications so bound views refresh.
+ * setters raise change notifications so bound views refresh. While the page is on screen, the
+ * thread is also fetched again at a fixed interval so that replies show up by themselves.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZalleVia.Core.Base;
@@ -49,6 +51,24 @@
         /// </summary>
         private readonly string _ticketExternalId;
 
+        /// <summary>
+        /// Time between two background fetches of the thread while the page is on screen.
+        /// </summary>
+        private static readonly TimeSpan ThreadRefreshInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Changes whenever the page appears or disappears, so a timer from an earlier visit can
+        /// tell that it is outdated.
+        /// </summary>
+        private int _refreshRound;
+
+        private bool _isRefreshing;
+
+        // A background fetch that overlaps a send may or may not contain the sent message. These
+        // two counters let RefreshMessages recognise that overlap.
+        private int _startedSends;
+        private int _pendingSends;
+
 
         private readonly ITicketService TicketService;
         public TicketSendMessageViewModel(Page currentPage, string ticketExternalId, ITicketService ticketService) : base(currentPage)
@@ -56,6 +76,8 @@
             TicketService = ticketService;
 
             _ticketExternalId = ticketExternalId;
+            currentPage.Appearing += OnPageAppearing;
+            currentPage.Disappearing += OnPageDisappearing;
             Init();
         }
         /// <summary>
@@ -65,8 +87,8 @@
         private async void Init()
         {
             InitCommands();
-            // The thread is loaded once at construction. Later sends update the list locally
-            // rather than fetching it again, unless that first load did not succeed.
+            // This is the only load that runs at construction. Later sends update the list locally
+            // unless no thread is loaded yet, and RefreshMessages picks up replies from then on.
             await LoadData(false, true, GetMessages);
         }
 
@@ -76,7 +98,16 @@
 
             SendMessageCommand = new CustomCommand(async () =>
             {
-                await LoadData(true, false, SendMessage);
+                _startedSends++;
+                _pendingSends++;
+                try
+                {
+                    await LoadData(true, false, SendMessage);
+                }
+                finally
+                {
+                    _pendingSends--;
+                }
             });
         }
         /// <summary>
@@ -91,6 +122,65 @@
             {
                 TicketMessages = result.Data;
             }
+        }
+
+        private void OnPageAppearing(object sender, EventArgs e)
+        {
+            int round = ++_refreshRound;
+            Device.StartTimer(ThreadRefreshInterval, () =>
+            {
+                // Returning false ends this timer; a later visit has started its own.
+                if (round != _refreshRound)
+                    return false;
+
+                RefreshMessages();
+                return true;
+            });
+        }
+
+        private void OnPageDisappearing(object sender, EventArgs e)
+        {
+            _refreshRound++;
+        }
+
+        /// <summary>
+        /// Fetches the thread in the background. The result is dropped if a send started in the
+        /// meantime, because it could hide or double the message being sent.
+        /// </summary>
+        private async void RefreshMessages()
+        {
+            if (_isRefreshing || _pendingSends > 0)
+                return;
+
+            _isRefreshing = true;
+            int startedSends = _startedSends;
+            try
+            {
+                ServiceResult<TicketMessagesDto> result = await TicketService.GetMessages(_ticketExternalId);
+                if (result.Success && startedSends == _startedSends && !HasSameMessages(result.Data))
+                    TicketMessages = result.Data;
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this fetch, so a failure stays silent. The next tick
+                // tries again.
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares texts only: a locally added entry carries the device's time, not the server's.
+        /// </summary>
+        private bool HasSameMessages(TicketMessagesDto fetched)
+        {
+            if (TicketMessages == null)
+                return false;
+
+            return TicketMessages.Messages.Select(x => x.Message)
+                .SequenceEqual(fetched.Messages.Select(x => x.Message));
         }
 
         public async Task SendMessage()
